A new layer starts with red, green and blue at 255 and white and whitecalido at 0, but once those channels have been changed there is no way to ask the layer to go back. Every caller has to know the five numbers and write them itself, and missing one leaves a stray tint. Let a layer put its colour channels back to their starting values in one step, tell the caller whether anything actually changed, and answer whether the channels are already at those values. New layers, existing properties and saved layers must stay as they are.

The five colour channels are plain bytes with their starting values written straight into the field initializers: 255 for _red, _green and _blue, 0 for _white and _whitecalido. Those literals run once, when a layer is constructed. After that nothing in the class remembers them, and the comment above _white says as much: a caller resetting a layer to its initial look has to restore 255 for three channels and 0 for the other two. So the layer owns the defaults, but the work of restoring them falls to whoever holds it.

That split is easy to get wrong because the channels do not share one default. Someone who thinks of colour as red, green and blue restores three values and forgets the two whites. Take a layer holding red 10, green 20, blue 30, white 40 and whitecalido 0. A caller that writes 255 to the first three ends up with 255, 255, 255, 40, 0, which is not how a new layer starts, and nothing signals the leftover 40. With the restoring method, the same layer goes to 255, 255, 255, 0, 0 in one call.

I want the starting values to exist in exactly one place. If the new method repeated 255 and 0 next to the initializers, a later change to one of them could leave a new layer and a restored layer disagreeing. Two private constants solve this: CanalColorInicial for the three colours and CanalBlancoInicial for the two whites. Both the initializers and the method read them. The values are unchanged, so a layer made with new starts exactly as it does now.

The other obvious route is to build a fresh LayerDatosAj and copy its channels across. I reject it because the file header describes a layer as holding one object for each of many Efx types, so that route would allocate all of them just to read five bytes. Keeping a snapshot of the initial channels in extra fields is worse still: the type is serializable, and new instance fields would become part of what a saved layer contains. Constants belong to the type rather than to an instance, so the set of stored fields does not move.

The restoring method returns a bool. The header notes that setters raise no event, so a caller that wants to repaint or mark something as modified has no signal to go on. Returning true only when at least one channel differed gives that signal cheaply. For the layer above, the first call returns true and an immediate second call returns false, since every channel already matches.

To produce that answer the method needs a comparison across all five channels, and this comparison is useful by itself, for instance to decide whether a reset control should be enabled. I therefore make it a public method, CanalesEnInicio, and have RestablecerCanales call it. I prefer a method to a read-only property here because the properties of this class are the layer's stored state, and this is a question derived from that state. It also keeps the derived answer away from any tool that walks public properties.

The scope needs a firm edge. Brightness lives in FaderBrillo and the picked colour in Color_RGB_Pick, and a broad "reset the look" could be read as including them. I leave both alone. The request is about the channels, and the code that sets up a layer in AgregarEfx writes FaderBrillo as 255 explicitly, so brightness has a setup value chosen outside this class. Quietly overwriting it from a channel reset would surprise people, and the method's comment says plainly that it is not touched.

A layer that comes back from formatter-based deserialization deserves a thought, because the field initializers do not run for it. Its channels come from the stream, so it may legitimately hold 10, 20, 30. Since the constants are compiled into the method and do not depend on any initializer having run, restoring such a layer works the same as restoring one created with new. Nothing is restored on load; it happens only when someone calls the method.

Two comments stop being true and have to move with the code. The header says the class has no methods beyond property accessors, and the note on _white tells callers to restore the numbers themselves. Both need to describe the new behaviour. No existing member changes its name, type or default, so current callers carry on compiling and reading the same values.

A test should pin a few things. A new layer reports that it is at its starting values, and restoring it returns false. Changing any single channel, tried separately for each of the five, makes the check false, and restoring then returns true and brings back 255, 255, 255, 0, 0. The whitecalido case matters most, as it is the channel most likely to be dropped from a hand-written list. One more assertion should set FaderBrillo and Color_RGB_Pick beforehand and confirm that both survive the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one layer as a serializable bag of properties: two raw byte buffers, colour
  * channel bytes, counters, flags, timing values, mapping parameters, a list of LayerEfectos and
- * one object for each of many Efx types. The class has no methods beyond property accessors. Every
+ * one object for each of many Efx types. Beyond property accessors the class has only two methods,
+ * which check and restore the starting values of the colour channels. Every
  * setter compares the incoming value with its backing field and assigns only when they differ,
  * raising no event, so a write has the same visible result as a plain assignment. Reference-typed
  * members such as the buffers and the list are handed out as the stored reference, so callers that
@@ -59,12 +60,21 @@
         }
 
         /// <summary>
+        /// Starting values of the colour channels: CanalColorInicial for red, green and blue, and
+        /// CanalBlancoInicial for white and whitecalido. The field initializers and
+        /// RestablecerCanales both read them, so a new layer and a restored one always match.
+        /// Constants are not instance state, so formatter-based serialization does not store them.
+        /// </summary>
+        private const byte CanalColorInicial = 255;
+        private const byte CanalBlancoInicial = 0;
+
+        /// <summary>
         /// red, green and blue all start at 255, the top of the byte range, while white and
         /// whitecalido start at 0. A new layer therefore begins with those three channels at full
         /// value and the other two off. Because the type is byte, a caller converting from int must
         /// cast or clamp first: an unchecked cast of 300 stores 44, since 300 minus 256 is 44.
         /// </summary>
-        private byte _red = 255;
+        private byte _red = CanalColorInicial;
         public byte red
         {
             get { return this._red; }
@@ -77,7 +87,7 @@
             }
         }
 
-        private byte _green = 255;
+        private byte _green = CanalColorInicial;
         public byte green
         {
             get { return this._green; }
@@ -87,7 +97,7 @@
             }
         }
 
-        private byte _blue = 255;
+        private byte _blue = CanalColorInicial;
         public byte blue
         {
             get { return this._blue; }
@@ -98,10 +108,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0, unlike the three channels above. A caller resetting a layer to its
-        /// initial look has to restore 255 for red, green and blue and 0 here and for whitecalido.
-        /// </summary>
-        private byte _white = 0;
+        /// Defaults to 0, unlike the three channels above. RestablecerCanales puts 255 back in red,
+        /// green and blue and 0 here and in whitecalido, so callers need not repeat those numbers.
+        /// </summary>
+        private byte _white = CanalBlancoInicial;
         public byte white
         {
             get { return this._white; }
@@ -115,7 +125,7 @@
         /// Same byte range and zero default as white. The two are independent fields, and nothing
         /// here derives one from the other.
         /// </summary>
-        private byte _whitecalido = 0;
+        private byte _whitecalido = CanalBlancoInicial;
         public byte whitecalido
         {
             get { return this._whitecalido; }
@@ -123,6 +133,36 @@
             {
                 if (this._whitecalido != value) { this._whitecalido = value; }
             }
+        }
+
+        /// <summary>
+        /// True when all five channels hold the values a new layer starts with. One channel that
+        /// differs is enough to make it false.
+        /// </summary>
+        public bool CanalesEnInicio()
+        {
+            return this._red == CanalColorInicial
+                && this._green == CanalColorInicial
+                && this._blue == CanalColorInicial
+                && this._white == CanalBlancoInicial
+                && this._whitecalido == CanalBlancoInicial;
+        }
+
+        /// <summary>
+        /// Puts the five channels back to their starting values, on deserialized layers too.
+        /// Returns true if any channel changed and false if all were already there, since the
+        /// setters raise no event. FaderBrillo and Color_RGB_Pick are not touched.
+        /// </summary>
+        public bool RestablecerCanales()
+        {
+            if (this.CanalesEnInicio()) { return false; }
+
+            this.red = CanalColorInicial;
+            this.green = CanalColorInicial;
+            this.blue = CanalColorInicial;
+            this.white = CanalBlancoInicial;
+            this.whitecalido = CanalBlancoInicial;
+            return true;
         }
 
         /// <summary>
